When several fuel entries for a company cover both the ship date and the index date, getGroundIndexedListFuel returns whichever one the Hashtable yields first. That order is undefined, so the same shipment can be given a different entry after the table is reloaded. The lookup should choose by the entries' own dates: the latest ship start date wins, then the latest index start date, then the earliest ship end date, then the earliest index end date. Lookups with one match or none must give what they give today. Entries identical in all four dates may stay interchangeable.

The lookup walks the values of a Hashtable and tests each entry against two date ranges, one for the ship date and one for the index date. As soon as one entry passes all four comparisons it is stored in groundIndexedListFuel and the loop breaks. The method therefore answers the question "is there an entry for these dates" correctly, but when there is more than one it answers "which one" by accident. The comment above the loop says as much: the value order is not defined, and the result depends on it.

That matters because the result is a fuel record used for rating. A Hashtable orders its values by key hashes, capacity and, within a bucket, the sequence of insertion. The table is loaded on a cache miss, so a later load that inserts the same records in another sequence can produce another iteration order. Nothing about the shipment or the fuel data has to change for the answer to change, and that is a difficult kind of difference to trace afterwards.

The cause is the combination of an unordered source and a first-match exit. Taking away only the break would not help, since the last match would then win, which is equally arbitrary. What is missing is a rule that compares two matching entries with each other, so that the winner follows from their contents.

For the rule I use the four dates the entry already exposes. The entry with the later ship start date is preferred, because in effective-dated data a record that begins later is normally the one meant to take over from a longer-running one. If those are equal, the later index start date decides, for the same reason. This is a choice of policy as much as of code, and the order in which ship and index dates count is my judgement; I put the ship date first because it is the first range the method tests and the date of the shipment itself.

If both start dates are equal, the end dates remain. There I prefer the earlier end, first for the ship range and then for the index range. With a common start, the earlier end is the narrower period, and a narrow period laid over a wide one reads as the exception that should apply while it lasts. Choosing the later end would mean that the short entry could never be selected on any day when the long one also matches.

Two entries with the same four dates cannot be separated this way. I considered falling back to the table key, but the lookup only reads the values, and I would have to assume what the keys are and whether their text has a meaningful order. Such a pair is most likely a data fault rather than an overlap to resolve. I keep the first of them met, and the comments say that this case is still left to table order.

Another route is to sort the matches, or to keep a sorted list per company next to the table. A sort is more work than needed to find a single best element, and a second cached structure would have to be cleared together with the first. A single pass that remembers the best match so far needs neither. It does mean the scan no longer stops early, so every lookup now costs what a lookup without a match costs already. The work per entry is a handful of string comparisons, which I find acceptable.

Take ship date 20240615 and index date 20240601. Entry A has ship range 20240101 to 20241231 and index range 20240101 to 20241231. Entry B has ship range 20240601 to 20240630 and index range 20240501 to 20240630. Both pass all four tests. Under the present lines the result is A if the iterator reaches A first and B if it reaches B first. Under the new lines it is B either way, because 20240601 is ordinally greater than 20240101 and the first comparison settles the matter. If B is met first, A compares lower and does not replace it.

For the end dates, take the same request with entries C and D. Both have a ship start of 20240601 and an index range of 20240501 to 20240630, but C has a ship end of 20241231 and D has 20240630. Today the iterator picks again. With the new rule both start comparisons give zero, and the ship end comparison, with its operands swapped so that the smaller date ranks higher, selects D. On ship date 20240701 D no longer covers the day, so C is the only match and is returned now as before.

The range tests themselves must not move. They are inclusive at both ends and rely on ordinal comparison of yyyyMMdd strings, and I keep exactly those operators. I take them out of the loop into a small helper that is applied once to the ship range and once to the index range, since four inline comparisons followed by a preference rule would make the condition hard to read. A ship date of 20240630 still matches B, just as it does today.

Missing dates deserve a look, because CompareOrdinal accepts null and ranks it below any string. An entry with a null start date passes the lower bound today and still does. In the preference comparison it now ranks below an entry with a real start date, which seems right: a record with a stated beginning is the more definite one. A null end date fails the upper bound for any actual date, so such an entry does not reach the comparison at all. No additional check is needed for either case.

Callers need no change. The factory constructs this class from a wrapped repository and the shared list cache, and neither the constructor nor the signature of any public method is affected. The one visible difference is the intended one, namely which record comes back when ranges overlap. getAllGroundIndexedListFuel still hands out the table as it is, so code that scans the table directly has to make its own choice; I note that in its description. Whether the wrapped repository applies a rule of its own for a lookup by dates still has to be checked, since a direct call there could probably give a different entry.

Several comments become false or incomplete with this and have to follow. The file header speaks of scanning for an entry, the remark above the loop says that the result depends on table order, and the method description does not mention overlaps. The class summary is only a placeholder, so it is a good place to state the guarantee, including its limit for entries with equal dates. The explanation of ordinal comparison moves along with the range test.

Tests should build tables with a stub repository and pin the choice at each of the four steps, with the earlier steps equal each time. Each pair should be inserted in both sequences, ideally under keys that share a bucket, because otherwise both runs may iterate in the same order and prove little. Beyond that I would cover a single match, no match giving null, ship and index dates exactly on each bound, and the day after the narrow entry ends, where the wide one has to be returned again. For two entries with equal dates a test should only require that one of them comes back.

@@ -2,8 +2,9 @@
  * Serves ground indexed fuel records from a cache before falling back to a wrapped repository.
  * getAllGroundIndexedListFuel looks up a per-company Hashtable under a key from buildCacheKey,
  * loads it from the wrapped repository on a miss and stores it for later calls.
- * getGroundIndexedListFuel then scans that table for an entry whose date ranges cover both the
- * ship date and the index date. dumpFromCache passes the bare key prefix to the cache. The wrapped
+ * getGroundIndexedListFuel then scans that whole table for entries whose date ranges cover both the
+ * ship date and the index date, and returns the one that comparePreference ranks highest.
+ * dumpFromCache passes the bare key prefix to the cache. The wrapped
  * repository and the Cache are set at construction and used by every call on the instance.
  */
 using System;
@@ -22,7 +23,9 @@
 namespace com.priravik.rate.dao.cached
 {
 	/// <summary>
-	/// Summary description for com.priravik.rate.dao.cached.GroundIndexedListFuelRepository.
+	/// Cached access to ground indexed fuel records. A lookup by dates chooses among overlapping
+	/// entries by the entries' own dates; only entries with the same four dates are left to
+	/// table order.
 	/// </summary>
 	public class GroundIndexedListFuelRepository:
 	com.priravik.rate.dao.GroundIndexedListFuelRepository, CachedDataRepository
@@ -46,16 +49,21 @@
 
       /// <summary>
       /// method override getGroundIndexedListFuel, check cache first then DB.
+      /// When several entries cover both dates, the latest ship start date
+      /// wins, then the latest index start date, then the earliest ship end
+      /// date, then the earliest index end date.
       /// </summary>
       /// <param name="groundOperatingCompany">GroundOperatingCompany, operation
       /// company.</param>
       /// <param name="shipDate">string yyyyMMdd, shipment date.</param>
       /// <param name="indexDate">string yyyyMMdd, index date.</param>
-      /// <returns>GroundIndexedListFuel, object from Cache or DB.</returns>
+      /// <returns>GroundIndexedListFuel, preferred object from Cache or DB,
+      /// null if no entry covers both dates.</returns>
       public virtual GroundIndexedListFuel getGroundIndexedListFuel( 
         GroundOperatingCompany groundOperatingCompany,
         String shipDate, String indexDate )
       {
+           // The best match met so far.
            GroundIndexedListFuel groundIndexedListFuel = null;
            
            Hashtable allGroundIndexedListFuel = 
@@ -64,8 +72,8 @@
            if ( allGroundIndexedListFuel == null )
              return null;
            
-           // Hashtable value order is not defined, so when several entries cover both dates, which
-           // one is returned depends on table order.
+           // Hashtable value order is not defined, so the scan does not stop at the first match:
+           // every entry that covers both dates is compared with the best one met so far.
            Iterator tableIter = allGroundIndexedListFuel.values().iterator();
            while( tableIter.hasNext() )
            {
@@ -76,16 +84,12 @@
              {
                 
                 GroundIndexedListFuel tmp = (GroundIndexedListFuel)item;
-                // Ordinal comparison of equal-length yyyyMMdd strings orders them as the dates
-                // themselves, so these four tests are inclusive range checks on both the ship date
-                // and the index date.
-                if ( String.CompareOrdinal( tmp.getStartDate(), shipDate ) <= 0 &&
-                     String.CompareOrdinal( tmp.getEndDate(),   shipDate ) >= 0 &&
-                     String.CompareOrdinal( tmp.getIndexStartDate(), indexDate ) <= 0 &&
-                     String.CompareOrdinal( tmp.getIndexEndDate(),   indexDate ) >= 0 )
+                // On equal preference the entry already held is kept.
+                if ( coversDates( tmp, shipDate, indexDate ) &&
+                     ( groundIndexedListFuel == null ||
+                       comparePreference( tmp, groundIndexedListFuel ) > 0 ) )
                 {
                   groundIndexedListFuel = tmp;
-                  break;
                 } // if
              } // if
            } // while
@@ -93,11 +97,39 @@
       	   // Null when no entry covers both dates.
       	   return groundIndexedListFuel;
       } // getGroundIndexedListFuel
+
+
+      /// <summary>
+      /// Tells whether an entry covers both the ship date and the index date.
+      /// </summary>
+      /// <param name="fuel">GroundIndexedListFuel, entry to test.</param>
+      /// <param name="shipDate">string yyyyMMdd, shipment date.</param>
+      /// <param name="indexDate">string yyyyMMdd, index date.</param>
+      /// <returns>bool, true if both dates are covered.</returns>
+      private bool coversDates( GroundIndexedListFuel fuel,
+        String shipDate, String indexDate )
+      {
+        return isWithin( shipDate, fuel.getStartDate(), fuel.getEndDate() ) &&
+               isWithin( indexDate, fuel.getIndexStartDate(), fuel.getIndexEndDate() );
+      } // coversDates
+
+
+      /// <summary>
+      /// Range check that includes both the start and the end date.
+      /// </summary>
+      private bool isWithin( String date, String startDate, String endDate )
+      {
+        // Ordinal comparison of equal-length yyyyMMdd strings orders them as the dates
+        // themselves.
+        return String.CompareOrdinal( startDate, date ) <= 0 &&
+               String.CompareOrdinal( endDate, date ) >= 0;
+      } // isWithin
         
       
       /// <summary>
       /// method overridee getAllGroundIndexedListFuel, check cache first,
-      /// then DB.
+      /// then DB. The table is handed out as it is: entries with overlapping
+      /// dates are all in it, in no defined order.
       /// </summary>
       /// <param name="groundOperatingCompany">GroundOperatingCompany, 
       /// operating company</param>
@@ -153,6 +185,33 @@
       }
 
 
+      /// <summary>
+      /// Ranks two entries that cover the same ship date and index date.
+      /// </summary>
+      /// <param name="first">GroundIndexedListFuel, entry to rank.</param>
+      /// <param name="second">GroundIndexedListFuel, entry to rank it
+      /// against.</param>
+      /// <returns>int, above zero if first is preferred, below zero if second
+      /// is, zero if all four dates are the same.</returns>
+      private int comparePreference( GroundIndexedListFuel first,
+        GroundIndexedListFuel second )
+      {
+        // The entry that starts later supersedes the one that was running before it.
+        int order = String.CompareOrdinal( first.getStartDate(), second.getStartDate() );
+        if ( order == 0 )
+          order = String.CompareOrdinal( first.getIndexStartDate(), second.getIndexStartDate() );
+
+        // With equal starts the earlier end marks the narrower range, hence the swapped
+        // operands.
+        if ( order == 0 )
+          order = String.CompareOrdinal( second.getEndDate(), first.getEndDate() );
+        if ( order == 0 )
+          order = String.CompareOrdinal( second.getIndexEndDate(), first.getIndexEndDate() );
+
+        return order;
+      } // comparePreference
+
+
       private String buildCacheKey( GroundOperatingCompany groundOperatingCompany )
       {
         String key = "GroundIndexedListFuel-";
